Tokens coming out of the NC line tokenizer carry their type and text but nothing about where in the line they were found. Code that rejects a token cannot point at it, and cannot tell whether two tokens touched or had blanks between them. The unclosed quote error has the same gap: it says a quote is missing but not which one.

Every token should report where it begins and ends in its line, counting string quotes and the comment semicolon. The unclosed quote message should also give the one-based column of the opening quote. Token order, types and values must stay as they are.

A token today holds three things: Type, Chr and Str. Tokenize knows exactly which characters each token came from, but that knowledge is gone once the constructor returns. A consumer cannot rebuild it from the values either, because blanks and tabs are skipped silently, a String token's Str leaves out its quotes, and a Comment token's Str leaves out the semicolon. Adding up the lengths of the values therefore drifts away from the real position.

The unclosed quote case shows the same loss inside the tokenizer itself. It throws a FileFormatException saying only "Missing closing quote", although the index of the opening quote is at hand. On a line with several strings, the reader has to count quotes by eye to find the odd one.

What I want is a span on every token: Start, the index of its first character, and End, the index just past its last. A half-open pair fits this file, since the code already cuts text with Substring(start, i - start), where i is exactly that exclusive end. It also makes adjacency a plain comparison: two tokens touch when the End of one equals the Start of the next.

The quickest route is to pass positions into each yield and leave the scanning alone. I do not like it, because the index means something different in nearly every branch. When a String token is returned, i sits on the closing quote. When a Numeric or Literal is returned, it sits one past the token and is then stepped back so the loop's increment lands correctly. For a lone sign it is decremented inside the argument itself, and for an address letter it is moved forward and restored in the middle of the peek. Each yield would need its own small correction, and a wrong one would be hard to spot.

So I give the index one meaning throughout: the next unread character. The loop becomes a while loop that notes start, reads one character and moves past it. A branch that needs more characters moves forward from there, and none moves back. Whenever a token is returned, i is already its End, apart from a comment, which takes the rest of the line and ends at length. The step-backs disappear because there is no longer an automatic increment to compensate for.

Take N10 X-2.5, which is nine characters long. At present it gives GCode N, Numeric 10, GCode X and Numeric -2.5, with no positions. Under the new scanning the same four tokens come out, with spans 0 to 1, 1 to 3, 4 to 5 and 5 to 9. The first pair touches, as does the last, and the gap between 3 and 4 is the blank. The sign belongs to the number, so the last span begins at the minus.

For the error, take MSG("ABC with no closing quote. The present code returns the literal MSG and the punctuation, then runs from the quote to the end of the line and throws the bare message. The new code returns the same two tokens first, because the method is still a lazy iterator, and then throws "Missing closing quote for the string opened at column 5". The quote is at index 4, and I add one because people and editors usually count columns from one. Start and End stay zero-based because they are meant for indexing the line.

The search for the closing quote can then be a single IndexOf call starting just after the opening one. If the opening quote is the last character, the search starts at the line's length, which IndexOf accepts, and it returns -1, so that case throws as it does now. An empty string, two quotes in a row, still gives an empty Str, while its span covers two characters. That is the clearest case of the span saying something the value cannot.

For "<<" the present code moves ahead, checks, and steps back when the second character does not match. Checking line[i] without moving first does the same job. A "<" at the end of the line still comes out as punctuation, because the bound is tested before the character is read. The pair is consumed only when both characters are there, so its span is always two wide.

Signs and address letters both need a look at the following character, and I keep that in a separate nxt variable so that chr remains the character just read. A sign followed by neither a digit nor a point is then returned as chr itself instead of being fetched again through a decremented index. An address letter at the very end of the line still becomes a one-character Literal, and its text can come from chr, since that character is by definition the last one.

One detail has to be carried over with care. The number and literal loops use '\0' as their end marker and stop the whole tokenization when they meet it. That also means a real NUL character straight after a number or literal ends the line early. It is odd behaviour, but it has nothing to do with positions, so I keep both the marker and the check that follows it. Replacing them with a plain length test would change what such a line produces.

The constructors are private, so changing their parameters affects only this class. The two that take a character need just the start, because those tokens are always one character wide; the one that takes a string needs both ends, because its text may be shorter than its span. Type, Chr and Str keep their names and meaning. NcItem wraps the token sequence in an UngetItr and tests Type and Chr, and LstUtil loops over the same sequence, so both keep working without touching the new fields.

The one difference an existing caller can observe is the longer exception text. I keep the old wording at its start, so anything that displays it still reads naturally, and the exception type is the same. Code comparing the whole message for equality would notice; that seems unlikely, but it should be checked before this goes in.

Tests should pin down the spans as well as the values. The N10 X-2.5 line covers letters, numbers, a sign and a blank. Beyond it I would check an empty string, a comment after some blanks, "<<" beside a single "<", a lone sign, and an address letter at the end of a line. A useful general check is that for Numeric, Literal and Operator tokens, cutting the line from Start to End gives exactly Str. The unclosed quote deserves its own case, asserting column 5 for the example above and confirming that the tokens before the quote are still delivered.

@@ -4,6 +4,9 @@
  * characters become punctuation, with "<<" as the only operator. Signed or unsigned digit runs
  * become numbers, and an address letter directly followed by a digit, sign, point or "=" becomes a
  * GCode token. Any other run up to a terminator becomes a literal.
+ *
+ * Each token also records the span of the line it was read from. The span covers everything that
+ * belongs to the token, including the quotes of a string and the semicolon of a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,104 +34,114 @@
         /// </summary>
         public readonly char Chr;
         public readonly string Str;
+        /// <summary>
+        /// Zero-based index in the line of the token's first character. This is the opening quote
+        /// for a string and the semicolon for a comment.
+        /// </summary>
+        public readonly int Start;
+        /// <summary>
+        /// Zero-based index just past the token's last character. Two tokens touch when the End of
+        /// the first equals the Start of the second.
+        /// </summary>
+        public readonly int End;
 
-        private NcToken(char gcodeLetter)
+        private NcToken(char gcodeLetter, int start)
         {
             Type = Types.GCode;
             Chr = gcodeLetter;
+            Start = start;
+            End = start + 1;
         }
 
-        private NcToken(Types tokenType, string tokenValue)
+        private NcToken(Types tokenType, string tokenValue, int start, int end)
         {
             Type = tokenType;
             Str = tokenValue;
+            Start = start;
+            End = end;
         }
 
-        private NcToken(Types tokenType, char tokenValue)
+        private NcToken(Types tokenType, char tokenValue, int start)
         {
             Type = tokenType;
             Chr = tokenValue;
+            Start = start;
+            End = start + 1;
         }
 
         public static IEnumerable<NcToken> Tokenize(string line)
         {
-            for(int length = line.Length, i = 0;  i < length;  ++i)
+            // i is the index of the next unread character. Branches only move it forward, so when
+            // a token other than a comment is returned, i equals that token's End.
+            int length = line.Length, i = 0;
+            while(i < length)
             {
-                char chr = line[i];
+                int start = i;
+                char chr = line[i++];
                 if(chr == ' ' || chr == '\t')
                     continue;
                 if(chr == ';')
                 {
-                    yield return new NcToken(Types.Comment, line.Substring(i + 1));
+                    yield return new NcToken(Types.Comment, line.Substring(i), start, length);
                     yield break;
                 }
                 if(chr == '"')
                 {
-                    int start = i + 1;
-                    do
-                    {
-                        // A quote with no closing partner before the end of the line throws.
-                        if(++i >= length) throw new FileFormatException("Missing closing quote");
-                    }
-                    while(line[i] != '"');
-                    yield return new NcToken(Types.String, line.Substring(start, i - start));
+                    // A quote with no closing partner before the end of the line throws.
+                    int close = line.IndexOf('"', i);
+                    if(close < 0)
+                        throw new FileFormatException("Missing closing quote for the string opened at column " + (start + 1));
+                    i = close + 1;
+                    yield return new NcToken(Types.String, line.Substring(start + 1, close - start - 1), start, i);
                 }
                 else if("(),=/*<>[]".Contains(chr))
                 {
-                    if(chr == '<')
+                    // A "<" with no second "<" directly after it is returned as punctuation.
+                    if(chr == '<'  &&  i < length  &&  line[i] == '<')
                     {
-                        // A single "<" steps the index back and is returned as punctuation.
-                        if(++i < length  &&  line[i] == '<')
-                        {
-                            yield return new NcToken(Types.Operator, "<<");
-                            continue;
-                        }
-                        --i;
+                        ++i;
+                        yield return new NcToken(Types.Operator, "<<", start, i);
+                        continue;
                     }
-                    yield return new NcToken(Types.Punctuation, chr);
+                    yield return new NcToken(Types.Punctuation, chr, start);
                 }
                 else
                 {
-                    int start = i;
                     if(chr == '-'  ||  chr == '+')
                     {
                         // A sign not followed by a digit or point is emitted alone as punctuation;
                         // for example "-X" gives "-" and then continues at X.
-                        chr = (++i < length) ? line[i] : '\0';
-                        if(!char.IsDigit(chr)  &&  chr != '.')
+                        char nxt = (i < length) ? line[i] : '\0';
+                        if(!char.IsDigit(nxt)  &&  nxt != '.')
                         {
-                            yield return new NcToken(Types.Punctuation, line[--i]);
+                            yield return new NcToken(Types.Punctuation, chr, start);
                             continue;
                         }
+                        chr = line[i++];
                     }
 
                     if(char.IsDigit(chr)  ||  chr == '.')
                     {
-                        do
-                        {
-                            chr = (++i < length) ? line[i] : '\0';
-                        }
-                        while(char.IsDigit(chr)  ||  chr == '.');
-                        // After the digits the index sits on the first non-number character and is
-                        // stepped back so the loop's increment lands on it; "X10.5" gives GCode X,
-                        // then Numeric "10.5".
-                        yield return new NcToken(Types.Numeric, line.Substring(start, i - start));
+                        while(char.IsDigit(chr = (i < length) ? line[i] : '\0')  ||  chr == '.')
+                            ++i;
+                        // After the digits the index sits on the first non-number character, where
+                        // scanning resumes; "X10.5" gives GCode X, then Numeric "10.5".
+                        yield return new NcToken(Types.Numeric, line.Substring(start, i - start), start, i);
                         if(chr == '\0')
                             yield break;
-                        --i;
                         continue;
                     }
                     else
                     if("NXYGIJABZFM".Contains(chr))
                     {
-                        if(++i < length)
+                        if(i < length)
                         {
-                            // Peeks at the next character and restores the index, so the letter
+                            // Peeks at the next character without consuming it, so the letter
                             // alone becomes the token.
-                            chr = line[i--];
-                            if(char.IsDigit(chr)  ||  chr == '-'  ||  chr == '+'  ||  chr == '.'  ||  chr == '=')
+                            char nxt = line[i];
+                            if(char.IsDigit(nxt)  ||  nxt == '-'  ||  nxt == '+'  ||  nxt == '.'  ||  nxt == '=')
                             {
-                                yield return new NcToken(line[i]);
+                                yield return new NcToken(chr, start);
                                 continue;
                             }
                         }
@@ -136,7 +149,7 @@
                         {
                             // A candidate letter at the very end of the line becomes a
                             // one-character literal.
-                            yield return new NcToken(Types.Literal, line.Last().ToString());
+                            yield return new NcToken(Types.Literal, chr.ToString(), start, i);
                             yield break;
                         }
                     }
@@ -144,11 +157,11 @@
                     string  terminators = " ;\t()=,-+/*><\0";
                     // A literal runs until a space, tab, semicolon, parenthesis, "<", ">", sign,
                     // "*", "/", comma, "=" or line end; for example "RPL=45" gives literal "RPL".
-                    while(!terminators.Contains(chr = (++i < length) ? line[i] : '\0')) { }
-                    yield return new NcToken(Types.Literal, line.Substring(start, i - start));
+                    while(!terminators.Contains(chr = (i < length) ? line[i] : '\0'))
+                        ++i;
+                    yield return new NcToken(Types.Literal, line.Substring(start, i - start), start, i);
                     if(chr == '\0')
                         yield break;
-                    --i;
                 }
             }
         }
